Notifications to the other process can block the caller for as long as the named-pipe binding's default timeouts allow. If the receiver is running but stuck, the caller waits, and the resulting TimeoutException escapes both notification methods, because only endpoint and communication failures are caught. Callers should be able to set an optional upper bound on how long a notification may take. A notification that runs out of time should be logged as a warning and dropped, like the other delivery failures. Clients that set nothing keep the binding's default timeouts.

Today LoggedIn and CardsUpdated work the same way. Each checks InstanceCount, builds a ChannelFactory<IPlusService> on a fresh `new NetNamedPipeBinding()`, opens it, creates a channel, makes one call and closes the factory. The binding is created inline with nothing configured, so every stage (the channel's implicit open, the call itself and the close) is bounded only by the binding's default timeouts. The caller has no way to change them.

This matters because of how the class is used. It is called from a scheduled update job and from a WPF window's handlers, which probably run on the UI thread. InstanceCount only shows that a matching process exists, not that it is responsive. A receiver that is alive but busy can therefore hold the caller for the whole default timeout. When that timeout expires, WCF throws TimeoutException. That type does not derive from CommunicationException, so neither catch clause handles it, and the doc comment on LoggedIn says outright that such exceptions propagate. A slow receiver can therefore throw out of a fire-and-forget notification.

I want an optional `TimeSpan? Timeout` property. Null, the default, means the binding keeps its own timeouts, so existing clients get exactly the same binding as now. A positive value is applied to OpenTimeout, SendTimeout and CloseTimeout, which together cover everything a one-way notification does. ReceiveTimeout governs idle sessions on the receiving side and does not bound a single client call, so I leave it alone. I reject zero and negative values in the setter with ArgumentOutOfRangeException. A zero timeout would fail every call immediately, and a negative one would only fail later, inside WCF, when assigned to the binding. Catching it at the point where the caller sets it is clearer.

A constructor parameter is the other route, but it would mean a second overload beside the existing three-argument one, which all three call sites use. A settable property keeps those sites untouched and lets the window set the value once on its long-lived field. I also move binding creation into a single private CreateBinding method. That way the two methods cannot drift apart on how timeouts are applied, and each only swaps `new NetNamedPipeBinding()` for `CreateBinding()`.

The second half of the change is a catch for TimeoutException in both methods, using the same warning text as the existing handlers. Without it, a short timeout would just turn a long hang into a quicker exception thrown at the caller, which defeats the purpose. Callers will notice this: even with no Timeout set, an expired default timeout now produces a logged warning instead of an exception. I think that is right, because the class header already describes delivery failures as logged rather than rethrown. The LoggedIn doc comment that lists which exceptions are swallowed has to name TimeoutException as well. CardsUpdated's comment says it takes the same steps as LoggedIn, so it stays accurate.

Some edge cases stay as they are. If an exception fires partway through, the factory is still not closed or aborted, just as today. When no matching process is found, no binding is built at all, so the property has no effect in that case.

Two examples. A client with Timeout unset whose receiver hangs during LoggedIn(true, false) currently blocks until the default send timeout expires and then throws TimeoutException to the caller. Afterwards it blocks for the same time but returns normally after logging "Could not communicate with Plus: …". A client that sets Timeout to five seconds and calls CardsUpdated with a list of two short codes against the same hung receiver returns after roughly five seconds with a warning. Against a healthy receiver, both calls behave exactly as they do now.

Tests should check several things. CreateBinding should return a binding whose open, send and close timeouts equal the chosen value when one is set, and the defaults of a plain NetNamedPipeBinding when it is null. The setter should throw for TimeSpan.Zero and for negative spans and accept null. A fake service that sleeps longer than the configured timeout should make LoggedIn and CardsUpdated return without throwing.

@@ -25,6 +25,40 @@
         {
             IpcSettings = new Settings(ServiceName, SessionId);
             IpcSettings.ProcessName = Path;
+        }
+
+        private TimeSpan? CallTimeout;
+
+        /// <summary>
+        /// Upper bound for opening, sending and closing each notification. Null (the default) keeps
+        /// the binding's own timeouts. A notification that runs out of time is logged and dropped.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return CallTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be positive.");
+                }
+
+                CallTimeout = value;
+            }
+        }
+
+        private NetNamedPipeBinding CreateBinding()
+        {
+            NetNamedPipeBinding Binding = new NetNamedPipeBinding();
+
+            if (CallTimeout.HasValue)
+            {
+                Binding.OpenTimeout = CallTimeout.Value;
+                Binding.SendTimeout = CallTimeout.Value;
+                Binding.CloseTimeout = CallTimeout.Value;
+            }
+
+            return Binding;
         }
 
         /// <summary>
@@ -55,8 +89,8 @@
 
         /// <summary>
         /// Opens a channel factory, sends the call once if the factory reached the Opened state,
-        /// then closes it. Exceptions other than EndpointNotFoundException and
-        /// CommunicationException propagate to the caller.
+        /// then closes it. Exceptions other than EndpointNotFoundException, CommunicationException
+        /// and TimeoutException propagate to the caller.
         /// </summary>
         public void LoggedIn(bool IsLoggedIn, bool UsernameChanged)
         {
@@ -65,7 +99,7 @@
                 // Only if running
                 if (InstanceCount() > 0)
                 {
-                    ChannelFactory<IPlusService> Factory = new ChannelFactory<IPlusService>(new NetNamedPipeBinding(), new EndpointAddress(IpcSettings.NamedPipe));
+                    ChannelFactory<IPlusService> Factory = new ChannelFactory<IPlusService>(CreateBinding(), new EndpointAddress(IpcSettings.NamedPipe));
 
                     Factory.Open();
 
@@ -87,6 +121,10 @@
             {
                 Log.Warn(string.Format("Could not communicate with Plus: {0}", Exception.Message), Exception);
             }
+            catch (TimeoutException Exception)
+            {
+                Log.Warn(string.Format("Could not communicate with Plus: {0}", Exception.Message), Exception);
+            }
         }
 
         /// <summary>
@@ -100,7 +138,7 @@
                 // Only if running
                 if (InstanceCount() > 0)
                 {
-                    ChannelFactory<IPlusService> Factory = new ChannelFactory<IPlusService>(new NetNamedPipeBinding(), new EndpointAddress(IpcSettings.NamedPipe));
+                    ChannelFactory<IPlusService> Factory = new ChannelFactory<IPlusService>(CreateBinding(), new EndpointAddress(IpcSettings.NamedPipe));
 
                     Factory.Open();
 
@@ -122,6 +160,10 @@
             {
                 Log.Warn(string.Format("Could not communicate with Plus: {0}", Exception.Message), Exception);
             }
+            catch (TimeoutException Exception)
+            {
+                Log.Warn(string.Format("Could not communicate with Plus: {0}", Exception.Message), Exception);
+            }
         }
     }
 }
